Get-VpcVcCluster takes nothing from the pipeline: names or ids held in a list, a file or earlier output have to be gathered into an array and passed by hand. Let the cmdlet accept them as pipeline input. Plain strings should be treated as cluster names, and objects with a textual Id property should be looked up by that id. When several items are piped in, every name or id that matches no cluster must be reported at the end, not just the last one. Calls that pass -Name, -Id or no arguments should behave as they do now.

Neither Name nor Id declares any pipeline binding today. Both are plain auto-properties whose Parameter attributes carry only a set name, a Mandatory value and, for Name, a position. If someone writes 'c1','c2' | Get-VpcVcCluster, PowerShell finds no parameter willing to take the items and rejects each one, and Name stays null. That is out of step with the summary on EndProcessingErrorHandled, which already speaks of reporting after all pipeline input is processed.

Declaring the binding is the easy half. PowerShell binds a pipeline parameter again for each item, so by the time EndProcessingErrorHandled runs, Name or Id holds only the most recent value. The two ReportErrorIfNotFound calls read those properties directly. With only the attributes changed, piping c1 and c2 when neither exists would hand ["c2"] to the report, and c1 would vanish without an error. A silent miss is worse than no pipeline support, so the requested values have to be collected as they arrive.

For the binding itself I give Name ValueFromPipeline and Id ValueFromPipelineByPropertyName. A bare string is most naturally a name, since Name is already the positional parameter, while an object that carries an Id identifies its cluster more precisely than its name does. Binding Name by property as well would make an object with both properties compete for two parameter sets, and the default set would win, so I leave that out. This split between a by-value parameter and a by-property one is familiar from the built-in path cmdlets.

For the collecting I considered doing it inside DoVpcWork, but that method receives a single client, so it probably runs once per connected server and would record the same name several times. The property setter is the better spot: it runs once for each binding, whatever the base class does afterwards. Name and Id therefore get backing fields, and each setter passes its value to a small helper, RecordRequested, which appends it to _requestedNames or _requestedIds. PowerShell also puts a pipeline parameter back to its initial null between items through the same setter, so the helper ignores null.

With 'c1','c2' piped in, Name becomes ["c1"] and then ["c2"], while _requestedNames grows to c1, c2, and the final report receives both. With -Name c1,c2 there is one binding, so the report receives ["c1","c2"], exactly the values it gets now. An object whose Id is "id-1" fills Id and records "id-1" even if it also has a Name property. With no arguments both lists stay null and the null-conditional ToArray passes null on, which is what the untouched properties supply today. An empty array given to -Name still arrives as an empty array.

Once both sets can take pipeline input, I want the starting set stated outright, so the Cmdlet attribute gets DefaultParameterSetName. A call without arguments should already land in that set, because the other one has a mandatory Id, so this pins the present behaviour down. I write the literal "Default" there, the same value that DEFAULT_PARAMETER_SET holds. The comment above the constants already warns that the names must match the checks in DoVpcWork, so it now mentions the attribute too.

Some inputs deserve a thought. A null item piped in should bind as a null Name and so act like -Name $null does now; rejecting null would alter that existing call, so I leave it. An object whose Id is not text, or one piped together with -Server, which belongs only to the default set, is converted to a string and treated as a name. That is ordinary PowerShell conversion and tolerable for a read-only lookup. Duplicate items are recorded as often as they are piped, just as a repeated value in an array is handed over today.

Two things rest on the base class and still have to be checked: that it runs the lookup for each pipeline record, and that _outputHelper remembers the objects written across all records and not only the latest ones. The wording of the existing summary suggests both, but a test should confirm them.

Tests should pipe two unknown names and expect an error for each, pipe one known and one unknown name and expect one cluster and one error, and pipe an object with both Name and Id to see the Id used. A mix of strings and objects in one pipeline is worth covering too, along with the plain -Name, -Id and argument-free calls to show they are unaffected.

@@ -21,33 +21,72 @@
    /// <para type="description">
    /// This cmdlet retrieves EvteTo CLoud SDDC vCenter cluster.
    /// vCenter cluster can be specified by their names or ids.
+   /// Names can be piped in as strings, ids as objects that have an Id property.
    /// </para>
-   [Cmdlet(VerbsCommon.Get, "VpcVcCluster", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsCommon.Get, "VpcVcCluster", DefaultParameterSetName = "Default",
+      SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VcCluster))]
    public class GetVpcVcCluster : VpcBaseCmdlet {
       /// <summary>
       /// These names must match the ParameterSetName checks in DoVpcWork; with a mismatch no branch
-      /// runs and output stays empty.
+      /// runs and output stays empty. The Cmdlet attribute repeats the name of the default set.
       /// </summary>
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
 
+      private string[] _name;
+      private string[] _id;
+
+      // Name and Id are bound anew for every pipeline item, so all requested values are collected
+      // here for the final not-found report. A list stays null until a value is given.
+      private List<string> _requestedNames;
+      private List<string> _requestedIds;
+
       /// <summary>
-      /// Specifies names of the vCenter clusters to retrieve.
+      /// Specifies names of the vCenter clusters to retrieve. Piped strings are taken as names.
       /// </summary>
-      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
-      public string[] Name { get; set; }
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false,
+         ValueFromPipeline = true)]
+      public string[] Name {
+         get { return _name; }
+         set {
+            _name = value;
+            RecordRequested(ref _requestedNames, value);
+         }
+      }
       /// <summary>
-      /// Specifies ids of the vCenter clusters to retrieve.
+      /// Specifies ids of the vCenter clusters to retrieve. Piped objects supply their Id property.
       /// </summary>
-      [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
-      public string[] Id { get; set; }
+      [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true,
+         ValueFromPipelineByPropertyName = true)]
+      public string[] Id {
+         get { return _id; }
+         set {
+            _id = value;
+            RecordRequested(ref _requestedIds, value);
+         }
+      }
       /// <summary>
       /// Specifies the servers on which the cmdlet runs.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       [ObnArgumentTransformation(new[] { typeof(VIServer) }, Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Adds newly bound values to the requested ones. PowerShell resets a pipeline parameter to
+      /// null between items, so null is ignored.
+      /// </summary>
+      private static void RecordRequested(ref List<string> requested, string[] values) {
+         if (values == null) {
+            return;
+         }
+
+         if (requested == null) {
+            requested = new List<string>();
+         }
+         requested.AddRange(values);
+      }
 
       /// <summary>
       /// No project filter exists for clusters, so only Name or Id narrow the query.
@@ -76,8 +115,9 @@
       /// processed.
       /// </summary>
       protected override void EndProcessingErrorHandled() {
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, null);
+         // Id and Name hold only the last pipeline item at this point.
+         _outputHelper.ReportErrorIfNotFound(_requestedIds?.ToArray(), typeof(VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(_requestedNames?.ToArray(), null);
 
          base.EndProcessingErrorHandled();
       }
